When two interactive safe-house decorators overlap, a player who steps out of the one entered last is left with no selection, although they still stand in the other. They have to walk out and back in before they can use it. The same happens when the selected decorator is disabled. The player's selection should pass to a decorator they are still standing in. Designers also need a per-decorator inspector setting that decides which one wins an overlap, with the latest entry winning ties, so existing scenes still select the same decorator on entry.

The selection is a single slot per player number. Entering an interactive decorator writes `this` into `m_playerSelectedDecorators` for that player, and leaving writes null if the slot still points at the decorator being left. The slot does not remember that the player walked into some other decorator earlier and never left it.

Take player One walking into decorator A and then into decorator B, whose triggers overlap. Under the present lines the slot goes from A to B. When One steps out of B but stays in A, the test `decorator == this` is true for B and the slot becomes null. A had been overwritten, so nothing can restore it until One leaves A and enters again.

This matters because the slot is what makes the decorator usable. The safe-house game logic asks for the player's selected decorator, checks `CanActivate` on it and then calls `Activate`. With null in the slot, a player standing squarely in A has nothing to activate. `OnDisable` has the same gap: it nulls the slot for every player who had the decorator selected, whatever else they are standing in.

The second half of the need is control. The only rule at present is that the latest entry wins, so which of two overlapping decorators answers the button depends on the direction the player walks in from. A designer who places a small, important decorator inside the reach of a larger one cannot say that the small one should hold the selection. An integer on each decorator, defaulting to 0, is enough to express that.

I considered rebuilding the answer on demand by scanning all enabled decorators for one that contains the player. That avoids new state, but it loses the order of entry, so a tie between several remaining decorators would be settled by array position. The existing rule is about recency, and I want the fallback to follow it too. So I keep a second static map from player number to the list of interactive decorators that player has entered, oldest first, with the same equality comparer as the selection map.

Choosing from that list is one pass in `GetPreferredDecorator`. It keeps the candidate with the highest `m_selectionPriority`, and because the comparison is `>=`, a later entry replaces an earlier one of equal priority. It skips decorators whose `m_interactive` has since been switched off, since handing a player a decorator that no longer offers interaction would be worse than handing them nothing.

With both priorities at 0, the example now runs as follows. Entering A selects A, and entering B selects B because 0 >= 0, exactly as before. Leaving B takes B out of the list, finds A and selects it. Leaving A then empties the list and the slot becomes null. If A has priority 1 and B has 0, entering B leaves A selected, and stepping out of B changes nothing because the slot never pointed at B.

I keep the selection map instead of deriving the selected decorator from the list at every lookup. `GetSelectedSafeHouseDecoratorForPlayer` then keeps its signature and its meaning of null for a missing or cleared entry. It also lets me leave a selection untouched in one case where a player drops out of the list without leaving the trigger, which is spectating.

Spectating needs care because of stale entries. `Update2DDecorator` already has a branch that kicks everyone out when all players in the trigger are spectating, which suggests that an exit callback probably does not always arrive in that situation. If the list kept such a player, they could come back elsewhere, enter and leave some other decorator, and be handed one that is nowhere near them. So each time that method runs, any player without enabled controls is dropped from this decorator's entry in the list. Their current selection is not rewritten; they only stop counting for the fallback and for priority comparisons until they enter again.

Disabling is the other source of stale entries. `OnDisable` now removes the decorator from every player's list before choosing a replacement, so it can never pick itself. Trigger callbacks can still reach a component that is disabled, so `AddToSelection` puts the decorator in the list only when `isActiveAndEnabled` is true. Entering a disabled decorator of equal or higher priority still selects it, as the unconditional assignment does today, but it never becomes something to fall back to. The list therefore holds only enabled instances, and destroyed ones do not linger in static state.

A player dropping out of the game goes through `PlayerLeft`, which `UserManager` calls, and that probably runs `PlayerLeftTrigger` on every enabled decorator in turn. The slot may then move from B to A for a moment in the middle of that pass, but A drops the player when its own turn comes. Since only enabled decorators are listed, nothing is left at the end and the slot finishes as null.

The shared work belongs in two small methods, `AddToSelection` and `RemoveFromSelection`. Leaving a trigger and being disabled then follow one rule and cannot drift apart. Re-entry is safe as well: the decorator is taken out of the list before it is compared and appended, so it appears at most once and moves to the newest position.

Priority does not look at whether the player is allowed to use the decorator. A lead-only decorator with a high value will still hold the selection of a non-lead player, just as one entered last does now. Mixing permission into the choice would mean re-evaluating it whenever the lead player changes, which is a larger feature. The comments that describe the selection as simply the last decorator entered, or as cleared on disable, have to be reworded to match.

Tests should pin the overlap sequence with equal priorities, the same sequence with the earlier decorator ranked higher, and three overlapping decorators where leaving the newest selects the second newest. They should also cover disabling the selected decorator while the player stands in another, a player leaving the game from inside an overlap and ending with null, and a spectating player who is not handed an old decorator afterwards. With a single decorator, entering must still select it and leaving must still give null.

@@ -1,7 +1,8 @@
 /*
  * Base safe-house decorator that opens a UI prefab for a player and tracks which local players
  * stand in its trigger volumes. The trigger filter's callbacks add and remove players and fade the
- * 2D decorator. They also record this decorator per player number in a shared static map, which
+ * 2D decorator. They also keep, per player number, the interactive decorators the player stands in
+ * and the one selected among them (by priority, then by latest entry), which
  * GetSelectedSafeHouseDecoratorForPlayer reads. Activate instantiates the UI (preferring the PC
  * prefab), hands it the player number and starts background sound; Deactivate destroys the UI and
  * stops the sound. A static array of enabled instances lets PlayerLeft remove a player from every
@@ -38,6 +39,12 @@
 
     public bool m_interactive = true;
 
+    /// <summary>
+    /// Decides which interactive decorator a player selects while standing in several at once. The
+    /// highest value wins; between equal values the latest entry wins.
+    /// </summary>
+    public int m_selectionPriority = 0;
+
     private GameObject m_uiInstance;
     private AudioManager m_audioManager;
 
@@ -76,9 +83,10 @@
     }
 
     /// <summary>
-    /// Maps each player number to the last interactive decorator it entered. Entries are set to
-    /// null rather than removed when the player leaves or the decorator is disabled, so a lookup
-    /// returns null for both a missing key and a cleared one.
+    /// Maps each player number to its selected interactive decorator. When the player leaves that
+    /// decorator or it is disabled, the selection passes to another one the player still stands
+    /// in. Without one the entry is set to null rather than removed, so a lookup returns null for
+    /// both a missing key and a cleared one.
     /// </summary>
     private static Dictionary<UserManager.PlayerNumber, UI_SafeHouseDecorator> m_playerSelectedDecorators = new Dictionary<UserManager.PlayerNumber, UI_SafeHouseDecorator>(UserManager.PlayerNumberEqualityComparer.Default);
     public static UI_SafeHouseDecorator GetSelectedSafeHouseDecoratorForPlayer(UserManager.PlayerNumber playerNumber)
@@ -86,6 +94,67 @@
         UI_SafeHouseDecorator decorator = null;
         m_playerSelectedDecorators.TryGetValue(playerNumber, out decorator);
         return decorator;
+    }
+
+    /// <summary>
+    /// Maps each player number to the enabled interactive decorators it has entered and not yet
+    /// left, oldest entry first.
+    /// </summary>
+    private static Dictionary<UserManager.PlayerNumber, List<UI_SafeHouseDecorator>> m_playerEnteredDecorators = new Dictionary<UserManager.PlayerNumber, List<UI_SafeHouseDecorator>>(UserManager.PlayerNumberEqualityComparer.Default);
+
+    private static List<UI_SafeHouseDecorator> GetEnteredDecorators(UserManager.PlayerNumber playerNumber)
+    {
+        List<UI_SafeHouseDecorator> entered = null;
+        if (!m_playerEnteredDecorators.TryGetValue(playerNumber, out entered))
+        {
+            entered = new List<UI_SafeHouseDecorator>();
+            m_playerEnteredDecorators[playerNumber] = entered;
+        }
+        return entered;
+    }
+
+    private static UI_SafeHouseDecorator GetPreferredDecorator(UserManager.PlayerNumber playerNumber)
+    {
+        UI_SafeHouseDecorator preferred = null;
+        foreach (var entered in GetEnteredDecorators(playerNumber))
+        {
+            // The list runs from oldest to newest, so >= lets the latest entry win a tie.
+            if (entered.m_interactive &&
+                (preferred == null || entered.m_selectionPriority >= preferred.m_selectionPriority))
+            {
+                preferred = entered;
+            }
+        }
+        return preferred;
+    }
+
+    private void AddToSelection(UserManager.PlayerNumber playerNumber)
+    {
+        var entered = GetEnteredDecorators(playerNumber);
+        entered.Remove(this);
+
+        var preferred = GetPreferredDecorator(playerNumber);
+        bool selectThis = preferred == null || m_selectionPriority >= preferred.m_selectionPriority;
+        m_playerSelectedDecorators[playerNumber] = selectThis ? this : preferred;
+
+        // Trigger callbacks also reach disabled components, which must not be fallen back to.
+        if (isActiveAndEnabled)
+        {
+            entered.Add(this);
+        }
+    }
+
+    private void RemoveFromSelection(UserManager.PlayerNumber playerNumber)
+    {
+        GetEnteredDecorators(playerNumber).Remove(this);
+
+        // The selection moves on only if it still points here, since the player may have another
+        // decorator selected.
+        UI_SafeHouseDecorator decorator = null;
+        if (m_playerSelectedDecorators.TryGetValue(playerNumber, out decorator) && decorator == this)
+        {
+            m_playerSelectedDecorators[playerNumber] = GetPreferredDecorator(playerNumber);
+        }
     }
 
     protected virtual void Awake()
@@ -115,17 +184,11 @@
         {
             m_audioManager.Stop(m_uiBackgroundSoundClipInstance);
         }
-        // Clears any selection still pointing at this decorator, so lookups never return a
-        // disabled instance.
+        // Moves any selection still pointing at this decorator to another one the player stands
+        // in, or clears it, so that it does not stay on a disabled instance.
         foreach (var playerNumber in UserManager.PlayerNumbers)
         {
-            UI_SafeHouseDecorator decorator = null;
-            if (
-               m_playerSelectedDecorators.TryGetValue(playerNumber, out decorator) &&
-               decorator == this)
-            {
-                m_playerSelectedDecorators[playerNumber] = null;
-            }
+            RemoveFromSelection(playerNumber);
         }
 
         base.OnDisable();
@@ -269,6 +332,16 @@
             }
         }
 
+        // A spectating player may never trigger an exit, so this decorator stops being a fallback
+        // for them until they enter again. Their current selection is left as it is.
+        foreach (var player in m_playersInTrigger)
+        {
+            if (player != null && (player.PlayerControls == null || !player.PlayerControl.enabled))
+            {
+                GetEnteredDecorators(player.PlayerNumber).Remove(this);
+            }
+        }
+
         // check if one of the players had been speactating
         if (!playerNotInSpectate && m_playersInTrigger.Count > 0)
         {
@@ -300,8 +373,8 @@
                 if (m_interactive)
                 {
                     // Only interactive decorators become a player's selection; if triggers
-                    // overlap, the latest entry wins.
-                    m_playerSelectedDecorators[player.PlayerNumber] = this;
+                    // overlap, the highest priority wins, then the latest entry.
+                    AddToSelection(player.PlayerNumber);
 
                     // The prompt icon follows the first player in, or the second when the first
                     // cannot highlight, such as a non-lead player on a lead-only decorator.
@@ -332,13 +405,7 @@
     private void PlayerLeftTrigger(UserManager.Player player)
     {
         m_playersInTrigger.Remove(player);
-        UI_SafeHouseDecorator decorator = null;
-        // The selection is cleared only if it still points here, since the player may already have
-        // entered another decorator.
-        if (m_playerSelectedDecorators.TryGetValue(player.PlayerNumber, out decorator) && decorator == this)
-        {
-            m_playerSelectedDecorators[player.PlayerNumber] = null;
-        }
+        RemoveFromSelection(player.PlayerNumber);
 
         if (m_playersInTrigger.Count == 0)
         {
